On the maximum charge current screen a single tap on any row takes effect at once, so a stray touch while scrolling can set a much higher current for the device without anyone noticing. Before the value goes up, the user should be asked to confirm, with the present and the new value named in the question. Refusing must leave the setting, the flagged row and the setup-changed mark alone, with no highlight left on the refused row. Lowering stays a single tap. If the present setting matches no row, ask as well. Taps made while a question is pending are ignored.

Today the tap handler has one gate: it compares DataDump_MaxChargeCurrent with the tapped row's FunctionValue and goes on whenever they differ. From there it moves the flag, writes the index to the device object and sets SetupChanged to 1. Nothing distinguishes a step down from a large step up, and nothing gives the user a moment to notice a mistaken touch. On a list that has to be scrolled, a mistaken touch is easy to make.

The two directions are not equally risky. A charge current that is too low mostly means slower charging, while one that is too high can strain a battery or its wiring. So I want the question only on the way up. Asking on every tap would be simpler, but it would slow down the harmless case and teach people to press Yes without reading. A limit on the size of the step would be another option, but I have no figure in this code to justify one, so any rise counts.

The place for the question is after the existing inequality check and before the loop that rewrites isVisible. If it came after the loop, a refusal would have to restore the old flags, and the screen would show the new value as chosen while the user is still deciding. Asking first means a refusal can simply leave the handler with the flags, the stored index and SetupChanged untouched.

To name the present value I need the row that belongs to the stored index, because the index itself is not what the user reads. I look it up in dataRange.Items by FunctionValue at the moment of the tap, rather than remembering a row when the screen is built. The existing check also reads the stored index at tap time, so both decisions rest on the same source, and there is no extra copy to keep in step after each successful tap.

Take a list where the row showing 28 has stored index 3 and the row showing 40 has stored index 15, with 3 stored. At present a tap on 40 finds 3 different from 15, flags that row, stores 15 and sets SetupChanged to 1 immediately. With the question in place, the same tap first shows "Raise the maximum charge current from 28 to 40?". Yes leads to exactly the same writes, and No leaves 3 stored with 28 still flagged.

In the other direction, with 15 stored and a tap on 28, the shown value 28 is below 40, so the check answers true without showing anything. The await then completes at once and the handler carries on to the same flag loop and the same two writes as now. A tap on the row whose index is already stored still fails the inequality check, so it never reaches the question.

There is one awkward case: the stored index may match no row. Then there is no present value to name or compare with. I could compare raw indices instead, but an index outside the list is one whose meaning this screen does not know, so letting a tap through on that basis would be a guess. Asking is the cautious choice, and the wording becomes "Set the maximum charge current to 40?", which does not claim a rise that cannot be shown.

Waiting for an answer makes the handler asynchronous, and that opens a small gap in which a quick second tap could arrive before the dialog covers the list. Without protection that would stack a second question and make the final value depend on the order of the answers. A boolean field that is true while the question is open lets the handler return early. It is cleared in a finally block, so a failing dialog cannot leave the list dead. The handler stays void with the same name and parameters, so the way the markup hooks it up should not need to change. The screen is still opened with just the decoder, since the constructor signature is not involved.

A list view normally highlights the row that was tapped, separately from the isVisible flag. After a refusal that highlight would sit on the rejected row and contradict the flag, so I clear SelectedItem in that branch. Whether the highlight is drawn at all depends on how the list is configured in the markup, which still has to be checked, but clearing it does no harm either way. The texts are plain English strings; if the app translates its messages elsewhere, they probably belong there later.

A test should pin down four outcomes: a rise answered with Yes stores the index and sets SetupChanged; a rise answered with No changes neither of them nor any flag; a lower value is stored without a question; and a stored index without a row leads to the question with the shorter wording. A further check should send a second tap while the question is open and confirm that only the first one counts. The dialog comes from the page itself, so this probably needs a UI test or a manual run on a device. The comment at the top of the class says that a tap writes straight away, so it has to describe the confirmation too.

@@ -2,12 +2,15 @@
  * Lets the user choose a maximum charge current for the device held by the shared decoder. The
  * constructor builds a list whose range depends on the device ID, flags the entry matching the
  * stored setting and scrolls to it. A tap moves the flag to the tapped row, writes that row's
- * stored index back to the device and sets SetupChanged to 1.
+ * stored index back to the device and sets SetupChanged to 1. When the tapped value is higher than
+ * the present one, or the present one is not in the list, the user has to confirm first; a refusal
+ * changes nothing.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Dashboard_Mobile.SoltatecDC
 {
@@ -16,6 +19,8 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // True while the user is being asked to confirm a value.
+        bool QuestionOpen = false;
 
         void ReturnToPage(object sender, EventArgs e)
         {
@@ -69,12 +74,24 @@
             listView.ScrollTo(dataRange.Items.ElementAt(Index), ScrollToPosition.MakeVisible, false);
         }
 
-        void listView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
+        async void listView_ItemTapped(System.Object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
+            // A quick second tap can arrive before the question covers the list. It must not open
+            // another one.
+            if (QuestionOpen) return;
+
             ValueAndVisible ItemValue = e.Item as ValueAndVisible;
             // Tapping the row that is already selected changes nothing.
             if (HomeScreenDecoder.UsedDevice.DataDump_MaxChargeCurrent != ItemValue.FunctionValue)
             {
+                // Ask before anything is touched, so that a refusal has nothing to restore.
+                if (!await MayApplyValue(ItemValue))
+                {
+                    // Take the highlight off the refused row; the flag still marks the old one.
+                    listView.SelectedItem = null;
+                    return;
+                }
+
                 // Rows are matched by their shown value, which is unique within the list, so
                 // exactly one row stays flagged.
                 foreach (var item in dataRange.Items)
@@ -89,5 +106,34 @@
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
             }
         }
+
+        // Returns true when the value may be written. A lower value passes at once, a higher one
+        // needs a Yes from the user.
+        async Task<bool> MayApplyValue(ValueAndVisible NewValue)
+        {
+            // Stays null when the stored index has no row. There is then no shown value to compare
+            // with, so the user is asked as well.
+            ValueAndVisible StoredValue = dataRange.Items.FirstOrDefault(
+                item => item.FunctionValue == HomeScreenDecoder.UsedDevice.DataDump_MaxChargeCurrent);
+
+            if (StoredValue != null && NewValue.IntValue < StoredValue.IntValue) return true;
+
+            string Question;
+            if (StoredValue != null)
+            {
+                Question = "Raise the maximum charge current from " + StoredValue.IntValue + " to " + NewValue.IntValue + "?";
+            }
+            else Question = "Set the maximum charge current to " + NewValue.IntValue + "?";
+
+            QuestionOpen = true;
+            try
+            {
+                return await DisplayAlert("Maximum charge current", Question, "Yes", "No");
+            }
+            finally
+            {
+                QuestionOpen = false;
+            }
+        }
     }
 }
